A daily task tab always reacts to a click: the page switches to it whatever state the tab is in. The page should be able to mark a single tab as locked, so that the view can bind to that state and clicking the tab leaves the page where it is. Tabs that nobody locks must keep working exactly as they do today.

OnClickTabBtn logs the click and goes straight on to pageDailyTask.setBtnId and pageDailyTask.OnClickTitleType with TabBtnId, and per the class summary it then stores the parsed id in previousTitleOnclickIndex. No condition stands between the log line and the first page call. The item can tell the view that it is selected or has a red point, but it has no way to say that it is unavailable, so a page that wants to hold a tab back has nothing to set.

I add a bindable IsLocked to the item, built like IsSelect: a private EZData.Property<bool>, a plain accessor, and an IsLockedProperty getter for the binding. A plain public field like TabBtnId would be enough to stop the click, but a view could probably not bind to it, and a tab that ignores clicks without looking different would confuse players. Checking inside pageDailyTask is the other option, but by then the item has already called setBtnId, and the page would need to look the item up again from its id. The item knows its own state, so the check belongs in its handler.

The check goes after the first log line and before setBtnId. That way a locked click still leaves a trace in the log, and the page receives none of it. Take a tab with TabBtnId "2". At present a click passes "2" to setBtnId and then to OnClickTitleType, and the stored index becomes 2. With IsLocked set to true, the same click writes the first log line and returns, so neither page call happens and the index keeps its earlier value. With IsLocked false, the sequence for "2" is the one we have now.

The default matters, because PageDailyTask creates items with new TileTabItem() and fills in the red points, the id, the label and IsSelect. An EZData.Property<bool> created without a value should read as false, which leaves those tabs clickable; I take that from how such flags are normally used, and it is worth confirming. Locking does not touch IsSelect either. If the page locks the tab that is currently selected, it stays selected, and moving the selection elsewhere remains the page's decision. One side effect concerns the empty id: a locked click returns before int.Parse, so the FormatException described above TabBtnId now applies only to unlocked tabs. That comment and the class summary both need to say so.

A test should pin down three things: a fresh item reads IsLocked as false, a click on a locked item with id "2" leaves previousTitleOnclickIndex alone, and the same item forwards again once IsLocked goes back to false. The last two need a MainPageMgr instance with a daily task page behind it, so they are probably easiest to check in a running scene.

@@ -1,18 +1,43 @@
 /// <summary>
-/// Holds the bindable state of one tab button on the daily task page: a selection flag, a label and
-/// three separate red-point flags. Its click handler forwards TabBtnId to the page in a fixed
-/// order: first setBtnId, then OnClickTitleType, then storing the id as an int in
-/// previousTitleOnclickIndex, with a log line before and after. The class derives from
+/// Holds the bindable state of one tab button on the daily task page: a locked flag, a selection
+/// flag, a label and three separate red-point flags. Its click handler forwards TabBtnId to the
+/// page in a fixed order: first setBtnId, then OnClickTitleType, then storing the id as an int in
+/// previousTitleOnclickIndex, with a log line before and after. While the tab is locked, a click
+/// only writes the first log line. The class derives from
 /// EZData.Context directly and has no Copy of its own.
 /// </summary>
 public class TileTabItem : EZData.Context
 {
 
     /// <summary>
-    /// Starts empty and is set from outside. OnClickTabBtn runs int.Parse on it, so it must hold an
-    /// integer string such as "2" before a click; the empty default throws FormatException.
+    /// Starts empty and is set from outside. OnClickTabBtn runs int.Parse on it unless the tab is
+    /// locked, so it must hold an integer string such as "2" before an unlocked click; the empty
+    /// default throws FormatException.
     /// </summary>
     public string TabBtnId = string.Empty;
+
+    /// <summary>
+    /// Set from outside. While true, clicks are not forwarded to the page; IsSelect is not affected.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsLockedProperty = new EZData.Property<bool>();
+    public bool IsLocked
+    {
+        get
+        {
+            return this.IsLockedProperty.GetValue();
+        }
+        set
+        {
+            this.IsLockedProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<bool> IsLockedProperty
+    {
+        get
+        {
+            return this._privateIsLockedProperty;
+        }
+    }
 
     private readonly EZData.Property<bool> _privateIsSelectProperty = new EZData.Property<bool>();
     public bool IsSelect
@@ -122,6 +147,12 @@
     {
         UnityEngine.Debug.Log("点击了+++++++" + TabBtnId);
 
+        // A locked tab must leave the page untouched, so stop before the first page call.
+        if (IsLocked)
+        {
+            return;
+        }
+
         MonoSingleton<MainPageMgr>.instance.Context.pageDailyTask.setBtnId(TabBtnId);
         MonoSingleton<MainPageMgr>.instance.Context.pageDailyTask.OnClickTitleType(TabBtnId);
         // The parse runs after both page calls, so a non-numeric id has already reached setBtnId
